Looking up dynamic attributes for several products means calling the single-product lookup once per product, and each call runs its own query against the local "productdynamicattributes" database. Screens that show many products at once pay for N queries, or they load every document and filter in memory. We want a lookup that takes a set of product ids and returns the matching attributes keyed by item id in one pass. It should follow the single lookup's rules: numeric comparison, first row wins on duplicates, and no entry for ids without a document.

Today the controller offers two read paths. GetAllLocalData runs SelectResult.All() over the whole database and maps every row through SetDynamicsAttributes into a list. GetAtributosPorProductoId adds a Where clause comparing the "itemId" property with Expression.Long(productoId) and maps only listResult[0]. Nothing in between serves a caller that knows which products it is showing and wants their attributes together. The program already loads the full set through GetAllLocalData in the product controller, probably for this reason. It is the only way to avoid one query per item, but it pulls documents for products the caller does not care about.

What I want is a method that receives the ids and issues a single query whose condition is "itemId is one of these values". Couchbase Lite's expression API has In for exactly this, taking an array of IExpression. Each id becomes Expression.Long(id), the same way the single lookup builds its operand. The comparison therefore stays numeric, and a document whose itemId happens to be stored as text matches in neither method. That consistency matters more to me than being lenient.

The result shape follows from the file's own description: the objects are keyed by item. A Dictionary<long, ProductDynamicAttribute> lets the caller look up each product it renders without scanning a list. The single lookup also has a rule for duplicates: when several documents share an itemId, only the first row in the query's result order is mapped. The batch version keeps the same rule. While walking the results, it adds an entry only if the key is not already present. Calling the new method with one id therefore gives the same object the single lookup would give. The one caveat is that neither query has an OrderBy, so "first" means whatever order the engine returns in both cases.

For the key I read itemId straight from the row's dictionary under nombreDB rather than from the mapped object. SetDynamicsAttributes returns non-null only when that dictionary exists, so the read is safe after the null check. It also avoids depending on the exact declared type of ProductDynamicAttribute.ItemId, which is defined elsewhere and is probably a long. GetLong returns 0 for a missing property, as the existing comment says. Such a row could only match if 0 was requested, and in that case keying it under 0 is correct.

Ids without any document simply get no entry; I do not add null values. A caller can then use TryGetValue and treat absence exactly as it treats the single lookup's null. Rows whose body is missing under the database key are skipped, the same way GetAllLocalData skips them.

Edge cases in the input come next. Duplicate ids in the request carry no meaning, so I apply Distinct before building the expression array and the In list does not repeat values. If the resulting array is empty, the method returns an empty dictionary immediately without running a query. I do not want to depend on how In behaves with zero operands. Returning before touching the database also means an empty request works even before InicializarCatalogo has set the manager. A null sequence is not a supported input. Distinct throws on it, which is the ordinary behaviour for a null IEnumerable, and I do not add a special case.

There would now be three places building the same "select all from this database" query. I pull that into a small private helper that fetches the local database from databaseManager and returns the IFrom. GetAllLocalData uses it as its whole query, and GetAtributosPorProductoId and the new method attach their Where clauses to it. This keeps the three read paths from drifting apart, for example if the data source ever needs an alias. Neither existing method changes what it executes or returns. GetAllLocalData still gets an IFrom over the same database. The single lookup still gets an IWhere with the identical itemId condition, and its unused local list stays where it is.

I considered building the batch lookup on top of GetAtributosPorProductoId by looping over the ids. That would keep the code smaller but leave the cost at one query per id, which is the very thing the request is about. Filtering GetAllLocalData's list in memory is the other option the file suggests. It reads every document regardless of how few are wanted, and it loses the Where clause that the single lookup already relies on, along with any index on itemId the database may have.

Here is a concrete example. Suppose the database holds document A with itemId 10, document B with itemId 20 and document C also with itemId 10, and the request is the ids 10, 20, 10, 30. Today a caller loops and gets four queries. Id 10 returns whichever of A or C comes first, 20 returns B, 10 again repeats the first result, and 30 returns null. With the new method, the ids reduce to 10, 20 and 30, one query runs, and the dictionary holds two entries: key 10 with the first of A and C in result order, and key 20 with B. Key 30 is absent. For an empty request, today there is nothing to call and the loop does no work. The new method returns an empty dictionary and issues no query.

The header comment at the top of the file names the methods that depend on the static manager and map through SetDynamicsAttributes. It would become false by omission, so I extend it to include the batch lookup. The new method gets its own summary stating the keying, the first-row rule, the absence of missing ids and the empty-request shortcut. The existing summaries stay accurate as they are.

A test against a small local database should pin down several things. Requested ids with documents appear as keys. Ids without documents are absent rather than mapped to null. When two documents share an itemId, exactly one entry exists, and it is the same object GetAtributosPorProductoId returns for that id. Repeated ids in the request change nothing. An empty request returns an empty dictionary. A further case should confirm that GetAllLocalData and the single lookup give the same results before and after the shared query helper is introduced.

Callers are unaffected. The product controller's call to GetAllLocalData still compiles and still receives a List<ProductDynamicAttribute> built from the same query. The new method is purely additive, and no stored format, database name or replication setting changes.

@@ -1,8 +1,8 @@
 /*
  * Reads the "productdynamicattributes" database into ProductDynamicAttribute objects keyed by
- * item. InicializarCatalogo sets the static manager and starts a pull replication. GetAllLocalData
- * and GetAtributosPorProductoId both depend on that manager, and both map rows through
- * SetDynamicsAttributes. Each mapped object carries the document id, the item id and a new
+ * item. InicializarCatalogo sets the static manager and starts a pull replication. GetAllLocalData,
+ * GetAtributosPorProductoId and GetAtributosPorProductosIds all depend on that manager, and all
+ * map rows through SetDynamicsAttributes. Each mapped object carries the document id, the item id and a new
  * DynamicAttribute instance.
  */
 using System;
@@ -51,10 +51,7 @@
         {
            
             var atributos = new List<ProductDynamicAttribute>();
-            Database db = databaseManager.GetLocalDataBase();
-            IFrom query = QueryBuilder
-                .Select(SelectResult.All())
-                .From(DataSource.Database(db));
+            IFrom query = ConsultaBase();
             List<Result> listResult = query.Execute().AllResults();
             if (listResult.Count > 0)
             {
@@ -78,10 +75,7 @@
         public static ProductDynamicAttribute GetAtributosPorProductoId(long productoId)
         {
             var atributos = new List<ProductDynamicAttribute>();
-            Database db = databaseManager.GetLocalDataBase();
-            IWhere query = QueryBuilder
-                .Select(SelectResult.All())
-                .From(DataSource.Database(db))
+            IWhere query = ConsultaBase()
                 .Where(Expression
                 .Property("itemId")
                 .EqualTo(Expression.Long(productoId)));
@@ -91,6 +85,47 @@
                 return SetDynamicsAttributes(listResult[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up several items with a single query instead of one call per item. The result is keyed
+        /// by item id, compared as a number as in GetAtributosPorProductoId. Ids without a document are
+        /// left out, and when several documents share an item id only the first row in the query's
+        /// result order is kept. Repeated ids are ignored, and an empty id list gives an empty
+        /// dictionary without querying the database.
+        /// </summary>
+        public static Dictionary<long, ProductDynamicAttribute> GetAtributosPorProductosIds(IEnumerable<long> productosIds)
+        {
+            var atributos = new Dictionary<long, ProductDynamicAttribute>();
+            IExpression[] valores = productosIds
+                .Distinct()
+                .Select(id => (IExpression)Expression.Long(id))
+                .ToArray();
+            if (valores.Length == 0)
+            {
+                return atributos;
+            }
+            IWhere query = ConsultaBase()
+                .Where(Expression
+                .Property("itemId")
+                .In(valores));
+            List<Result> listResult = query.Execute().AllResults();
+            foreach (var itemRes in listResult)
+            {
+                var pr = SetDynamicsAttributes(itemRes);
+                if (pr == null)
+                {
+                    continue;
+                }
+                // SetDynamicsAttributes only maps rows that have a body, so the entry is there.
+                long itemId = itemRes.GetDictionary(nombreDB).GetLong("itemId");
+                if (!atributos.ContainsKey(itemId))
+                {
+                    atributos.Add(itemId, pr);
+                }
+            }
+
+            return atributos;
         }
 
         private static ProductDynamicAttribute SetDynamicsAttributes(Result result)
@@ -118,6 +153,16 @@
         }
 
 
+        private static IFrom ConsultaBase()
+        {
+            // Every read selects whole documents from the local database; callers add their own filter.
+            Database db = databaseManager.GetLocalDataBase();
+            return QueryBuilder
+                .Select(SelectResult.All())
+                .From(DataSource.Database(db));
+        }
+
+
         public delegate void Callback(RequestStatusEnum requestStatus, string message);
 
     }
